Chores often have to wait for something that is not a signal, such as a state on another object, or for a few frames to pass. WaitFor offers only single waits for this, so each routine writes its own polling loop around Update or OnDisplaying, and has to add its own clock if it must not hang forever. We want WaitFor to provide waits for a given number of updates, fixed updates or displays, and waits on a condition, with a choice of how often it is checked and an optional time limit. Existing waits must behave exactly as now.

WaitFor is the vocabulary a chore's routine uses to say what it is waiting for. For the frame phases that vocabulary stops at one unit: Update() returns null, FixedUpdate() returns ChoreInstruction.WaitForFixedUpdate, and OnDisplaying() returns ChoreInstruction.WaitForOnDisplaying. Each is good for exactly one wait. Anything longer, or anything that depends on a state, has to be built by the caller out of a loop.

That need already exists in the program. StageDirector spins on `while (exit.CurrentState != Exit.State.Opened) yield return WaitFor.OnDisplaying();`, which is a condition wait spelled out by hand. It reads well enough on one line, but it has no way to stop if the exit never opens. Adding a limit means a local deadline, a second comparison, and a decision about which of the two tests comes first. That is the part worth writing once.

The header comment describes the route I want to take: IEnumerators run as nested routines. A wait that repeats a basic wait can therefore be an ordinary iterator, and the step that interprets yields needs no new case. A new kind of ChoreInstruction or a new ChoreSignal subclass would be the other way, but either would push polling logic into the scheduler or the signal machinery for something that three lines of iterator already express.

For the counted waits I overload the existing names: Update( int count ), FixedUpdate( int count ) and OnDisplaying( int count ). The parameterless versions keep their bodies and their object return type, so every present call binds as it does today. Overloading also keeps the phase name in one form, where a plural would work for Update but come out clumsy for OnDisplaying.

Take a routine that must let three updates pass. Today `yield return WaitFor.Update()` yields null and covers one of them, so the routine repeats the line or writes a for loop. With `yield return WaitFor.Update( 3 )` the nested routine yields null three times and ends. A count of 0 or -1 fails the `i < count` test at once, so the routine yields nothing, which is the natural reading when the count is computed.

For conditions I add Until and While. One of them would be enough in theory, since a lambda can negate its test, but the hand-written loops are phrased as "while not yet", and a caller who thinks in that direction should not have to flip the expression. Both go through one private iterator, Poll, which takes the result being awaited as a bool, so the ordering rules exist in a single place and cannot drift apart between the two.

How often the condition is checked matters, because the loop in StageDirector polls on display and not on Update. I considered an enum of phases, but the factory methods are already the list of phases, and an enum would duplicate it. A System.Func<object> step accepts them directly: `WaitFor.Until( () => exit.CurrentState == Exit.State.Opened, WaitFor.OnDisplaying )`. It also accepts a lambda around Seconds for a slower poll, which an enum could not express. Leaving it out means Update.

Poll calls the step anew for every round instead of keeping one result. For null or the display instruction it makes no difference. For timed waits it does: the instruction object is probably shared and carries its duration in Time, so holding it across rounds could pick up a duration some other chore has written since. Asking again is exactly what a hand-written loop does, which makes it the safe choice. Repeat follows the same rule.

The condition is tested before any wait. If the exit is already open, the loop body never runs and the iterator ends without yielding, just as the existing while loop would fall straight through. One difference remains possible: entering and leaving a nested routine may probably cost a step in the chore, where an inline loop costs none. That has to be checked against the scheduler before anybody converts a loop that is sensitive to a single frame, and it is why I leave the callers alone.

The limit is in scaled seconds against Time.time, the clock GameSeconds is meant to follow, so a paused game pauses the limit too. That suits waits on stage state: a player who pauses should not come back to find a wait has given up. Someone who needs an unscaled limit can still put that test into the condition. Without a limit I pass float.PositiveInfinity, so the deadline is infinite and the comparison never succeeds, with no separate branch.

Order within a round decides the edge cases. Suppose the limit is 2 and the first test happens at Time.time 10, so the deadline is 12. If the tests fall at 10, 11.9 and 12.1 and the condition is still false at 12.1, the comparison `12.1 >= 12` ends the wait there. If the condition has just become true at 12.1, the while test ends it first and the wait counts as satisfied. A limit of 0 tests once and never yields.

The deadline is computed inside the iterator, and that is deliberate. An iterator body does not start until its first MoveNext, so a wait that is created early and yielded later measures from when the chore reaches it. The same laziness means a result serves one yield only, since a finished iterator has nothing left to run. Callers create the wait in the yield statement almost everywhere, so this should come naturally, but the class comment should say that these waits are nested routines.

A caller with a limit has to learn which way the wait ended. Returning a value through the nested-routine result type would be possible, but it would make the plain case heavier and give the limited form a different shape from the unlimited one. Testing the condition again straight after the yield answers the question with what the caller already holds, so I document that. The result is an IEnumerator and not a ChoreSignal, so combining it with signals is outside this work.

Tests should drive the iterators directly as well as through a chore. Update( 3 ) should give three null values and then end, and a count of 0 should give none. Until with a condition that becomes true on the third test should yield twice, and While with the opposite condition should match it. A step delegate that counts its calls pins down one call per round, and a limit of 0 with a false condition should end without calling it. Through a chore, one case should fix what entering a nested wait costs in steps.

@@ -2,7 +2,8 @@
  * Factory of objects for a chore's routine to yield. Each one is interpreted by Chore's step: null
  * or an unrecognised value waits one Update, and ChoreInstruction values map to fixed-update,
  * display or timed waits. IEnumerators such as WaitForReturn run as nested routines, and
- * ChoreSignal values block the chore until triggered.
+ * ChoreSignal values block the chore until triggered. The counted waits, Until and While are nested
+ * routines too: they repeat a basic wait, and each result serves a single yield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         {
             return null;    // == yield return null
         }
+
+        /// <summary>
+        /// Waits the given number of Updates; a count of zero or less yields no wait.
+        /// </summary>
+        public static IEnumerator Update( int count )
+        {
+            return Repeat( Update, count );
+        }
         /// <summary>
         /// Both this and OnDisplaying return shared ChoreInstruction instances rather than new
         /// objects.
@@ -33,9 +42,25 @@
         {
             return ChoreInstruction.WaitForFixedUpdate;
         }
+
+        /// <summary>
+        /// Waits the given number of fixed updates; a count of zero or less yields no wait.
+        /// </summary>
+        public static IEnumerator FixedUpdate( int count )
+        {
+            return Repeat( FixedUpdate, count );
+        }
         public static object OnDisplaying()
         {
             return ChoreInstruction.WaitForOnDisplaying;
+        }
+
+        /// <summary>
+        /// Waits the given number of displays; a count of zero or less yields no wait.
+        /// </summary>
+        public static IEnumerator OnDisplaying( int count )
+        {
+            return Repeat( OnDisplaying, count );
         }
 
         public static object Seconds( float time )
@@ -54,6 +79,38 @@
             ChoreInstruction instruction = ChoreInstruction.WaitForGameSeconds;
             instruction.Time = time;
             return instruction;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. It is tested before the first wait and after each one.
+        /// The step supplies the wait between two tests, for example WaitFor.OnDisplaying; without
+        /// a step the condition is tested every Update.
+        /// </summary>
+        public static IEnumerator Until( System.Func<bool> condition, System.Func<object> step = null )
+        {
+            return Poll( condition, true, float.PositiveInfinity, step );
+        }
+
+        /// <summary>
+        /// Also ends once timeout scaled seconds have passed since the first test. Test the
+        /// condition again after the yield to tell the two endings apart.
+        /// </summary>
+        public static IEnumerator Until( System.Func<bool> condition, float timeout, System.Func<object> step = null )
+        {
+            return Poll( condition, true, timeout, step );
+        }
+
+        /// <summary>
+        /// Waits as long as the condition holds; otherwise the same as Until.
+        /// </summary>
+        public static IEnumerator While( System.Func<bool> condition, System.Func<object> step = null )
+        {
+            return Poll( condition, false, float.PositiveInfinity, step );
+        }
+
+        public static IEnumerator While( System.Func<bool> condition, float timeout, System.Func<object> step = null )
+        {
+            return Poll( condition, false, timeout, step );
         }
 
         public static object WWW( WWW www )
@@ -210,5 +267,40 @@
         {
             return new ChoreSignalTweening( tweener );
         }
+
+        //-----------------------------------------------------------------------------
+
+        private static IEnumerator Repeat( System.Func<object> step, int count )
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                yield return step();
+            }
+        }
+
+        private static IEnumerator Poll( System.Func<bool> condition, bool awaited, float timeout, System.Func<object> step )
+        {
+            if ( step == null )
+            {
+                step = Update;
+            }
+
+            // This body starts on the first MoveNext, so the timeout runs from the moment the chore
+            // reaches the wait and not from the call that created it.
+            float deadline = Time.time + timeout;
+
+            while ( condition() != awaited )
+            {
+                // Checked after the condition, so a condition met on the last round still counts.
+                if ( Time.time >= deadline )
+                {
+                    yield break;
+                }
+
+                // Asked anew each round, because timed instructions are shared and their Time may
+                // have been overwritten since.
+                yield return step();
+            }
+        }
     }
 }
